The combined cutscene action always starts every child action at the same moment and then waits for all of them to finish. A common need is a group whose children play one after another: first a camera move, then a line of dialogue, then a door opening. Today that takes nested groups or a separate sequencing object. Add a per-group choice in the inspector between starting the children together and starting each one only after the previous one has ended. Existing groups must keep playing their children together, and the group must still finish only when every child has ended.

At the moment, IBegin sets started, calls Begin on every entry of combinedActions in a single loop, and only then walks the list a second time. For each action it polls ended every 0.5 seconds, printing the "not ended YET" message, before it calls End. Because every Begin call happens before any waiting, the children always overlap. There is no way to say that the second child should wait for the first. The file's header comment also describes the behaviour as starting the list "together", so the class has no notion of order beyond the polling order.

I want a small inspector setting on the component: a nested enum with the values Together and OneAfterAnother, and a public playMode field that defaults to Together. The default matters. Groups already built in scenes, and code that simply adds the component (the demo scene does exactly that with AddComponent), get Together and keep today's behaviour without any change. A plain public enum field shows up in the inspector like the other public members, so nothing extra is needed to expose it.

There are other ways to get ordering. One is a bool such as playInSequence, but an enum reads better in the inspector and leaves room for another mode later without renaming a serialized field. Another is to rewrite IBegin around a shared wait helper started with StartCoroutine. I would rather leave the existing wait loop untouched and put the new mode in front of it. In OneAfterAnother mode, IBegin loops through the list, calls Begin on an action, and polls that action's ended flag at the same 0.5 second interval with the same message before it moves to the next one. After that loop, control falls through to the existing waiting loop. Every action has already ended by then, so that loop does not enter its while body for any of them and End runs straight away. In Together mode the else branch is the original Begin loop, so the path through the code is exactly what it is now. The mode is checked once, when IBegin starts, so switching it in the inspector during a run only affects the next run.

For a worked example, take three children in list order: A finishes after about 2 seconds, B after about 1, and C after about 3. Under the present lines, and under Together from now on, all three begin at the first step of IBegin. The waiting loop then sits on A until about 2 seconds, finds B already ended, and waits on C until about 3 seconds, rounded up to the next half-second poll. The group therefore ends at roughly 3 seconds. Under OneAfterAnother, B's Begin is called only at the first poll after A has ended, at about 2 seconds. C begins about a second later, and End runs at roughly 6 seconds plus the poll granularity. The group still ends only after every child has set ended, which is what the waiting loop's comment promises.

Edge cases behave the same in both modes. With an empty list, neither loop does anything and End is called at once. A null entry in combinedActions already throws when Begin is called on it, and it still throws in either mode, at the point where that entry is reached. If a child's Begin sets ended immediately, the sequential loop does not wait and moves on to the next child in the same frame, just as the waiting loop passes over already-ended actions today.

End needs no change. It already clears started and ended on every child and sets this.ended. In sequence mode every child has really finished before End runs, so resetting the flags cannot affect an action that is still playing. The group can run again in either mode.

A few comments have to be corrected. The class header should say that children run together or one after another depending on the setting, rather than always "together". The comment in the waiting loop should note that in OneAfterAnother mode every action has already ended when that loop is reached.

A test should check three things. First, with OneAfterAnother, the second child's Begin is not called, and its started flag stays false if Begin is what sets it (probably so), until the first child has set ended. Second, with the default mode, all children are begun before any waiting happens. Third, in both modes the group's ended flag becomes true only after the last child ends.

@@ -1,10 +1,11 @@
 /*
- * Cutscene action that starts a list of child actions together and finishes once all of them have
- * ended. Inspector buttons call AddAction and DeleteAction to create or remove action components
- * on a child holder GameObject tracked in CutscenesActionsHolder. ShowInHierarchy toggles whether
- * that holder is visible in the hierarchy. Begin runs IBegin, which starts every listed action and
- * then polls each one in turn every half second. End resets the children's started and ended flags
- * so the group can run again.
+ * Cutscene action that runs a list of child actions and finishes once all of them have ended.
+ * playMode chooses whether the children start together or one after another. Inspector buttons
+ * call AddAction and DeleteAction to create or remove action components on a child holder
+ * GameObject tracked in CutscenesActionsHolder. ShowInHierarchy toggles whether that holder is
+ * visible in the hierarchy. Begin runs IBegin, which either starts every listed action and then
+ * polls each one in turn every half second, or starts each action only after the previous one has
+ * ended. End resets the children's started and ended flags so the group can run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
         [Button("AddAction", "Add"),
         Button("DeleteAction", "-"), Inline, PerItem]
         public List<CutsceneAction> combinedActions;
+
+        // Together starts every child at once; OneAfterAnother starts each child only after the
+        // previous one in the list has ended.
+        public enum PlayMode { Together, OneAfterAnother }
+
+        // Defaults to Together so existing groups keep playing their children at the same time.
+        public PlayMode playMode = PlayMode.Together;
 
         [Hide,Category("Setup")]
         public void AddAction(CutsceneAction action, int index)
@@ -128,15 +136,32 @@
         {
             started = true;
 
-            foreach (var cutsceneAction in combinedActions)
+            if (playMode == PlayMode.OneAfterAnother)
             {
-                cutsceneAction.Begin();
+                foreach (var cutsceneAction in combinedActions)
+                {
+                    // The next action is begun only once this one has set ended.
+                    cutsceneAction.Begin();
+                    while (!cutsceneAction.ended)
+                    {
+                        print(cutsceneAction.name + "not ended YET");
+                        yield return new WaitForSeconds(0.5f);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var cutsceneAction in combinedActions)
+                {
+                    cutsceneAction.Begin();
+                }
             }
 
             foreach (var cutsceneAction in combinedActions)
             {
                 // Actions are checked in list order, and End runs only after every one has set
-                // ended.
+                // ended. In OneAfterAnother mode every action has already ended here, so this
+                // loop passes straight through.
                 while (!cutsceneAction.ended)
                 {
 
